When the update check fails, the self-updater popup leaves recovery entirely to the user. In NoConnexion, the refresh button only appears after five seconds and nothing happens until someone clicks it. In Error, the button is hidden outright, so the popup offers no way to check again at all.

Both failure states should offer a retry straight away and show how long remains before the popup tries again on its own. Automatic retries should wait longer each time, up to a ceiling, so a machine left offline does not poll constantly. A successful check, or reopening the popup, starts the waits over.

The refresh handling sits in Update. In NoConnexion, and only while the refresh button is hidden, `refreshCountdown` starts from its initializer of 5 and loses `Time.deltaTime` each frame. Once it drops below zero, the button is activated and the counter goes back to 5. In any other state, an active refresh button is hidden and the counter reset. `OnStateChange` never touches the refresh button. Two consequences follow. In NoConnexion the popup only ever offers a button, five seconds late, and it never checks again by itself. In Error the else branch hides the button every frame, so a failed check is a dead end unless the user closes the popup. Closing is possible only when `canClose` allows it.

I want to treat NoConnexion and Error the same way, as "the last check failed". In both, the refresh button is shown at once so the user can retry by hand. A countdown runs next to its label, and when it runs out the popup calls the manager's `Refresh` itself. Each automatic retry doubles the next wait, from a first delay up to a ceiling. With the defaults of 5 and 60 seconds, that gives 5, 10, 20, 40 and then 60 for every later attempt.

Capping the wait keeps a machine that stays offline from hammering the server. Showing the seconds tells the user that something is going to happen rather than leaving a silent popup. I am leaving MaintenanceMode alone. Its text is a deliberate message from the server, not a failure of the check, and the manager probably has its own idea of when to leave that state.

The code itself suggests an alternative: simply extend the existing "reveal after five seconds" branch to Error as well. That would still never retry by itself, and it keeps the oddity that the countdown only runs while the button is hidden. The counter is then meaningless once the button is up.

I would rather make the countdown the central thing. It runs the whole time the popup sits in a failed state, and the button is visible throughout. It is also tempting to drive the backoff from state transitions, counting each move into NoConnexion. If the manager's `Refresh` fails synchronously, though, the state never visibly leaves NoConnexion between frames, and a transition-based count would never advance. Worse, a countdown stuck below zero would fire a refresh every frame.

So the attempt counter is bumped at the moment an automatic retry is issued, and the countdown is immediately set to the new, longer delay in the same step. Whatever the manager does with the request, the next automatic retry is at least that far away.

For state, I keep the public `refreshCountdown` field and its default of 5 so inspector values and any other users still work. Next to it come an `autoRetry` switch defaulting to true, `firstRetryDelay` and `maxRetryDelay` as public fields, and a private `failedAttempts` counter. A `retryDelay` property computes `Mathf.Min(firstRetryDelay * Mathf.Pow(2f, failedAttempts), maxRetryDelay)`. A very large attempt count just becomes infinity and is clamped by the minimum, so there is no overflow to worry about. A static `IsRetryState` names the two failed states so Update and `OnStateChange` agree on them.

The Update rewrite reads the state once per frame into a local and uses it for the loading icon too. In a retry state, the button is made active if it isn't already. With `autoRetry`, the countdown is decremented; below zero it triggers the retry, otherwise the label is refreshed.

In every other state the button is hidden as before, and the countdown is parked at the current `retryDelay`. If the state is one that proves a check succeeded (Updated, Obsolete or Unsupported), the attempt counter is cleared first. While Connecting, the counter is left as it is, so a failure after an automatic retry waits longer than the one before. That is what makes the backoff work across the Connecting round trip.

The label should read like "Refresh (4)". Rewriting the TMP text every frame would force a mesh rebuild sixty times a second, so I remember the last whole second shown and only write when `Mathf.CeilToInt` of the countdown changes. The plain translated label is stored when `UpdateTranslations` runs. Today that method writes it straight into the button; now it keeps it in a field, clears the remembered second and lets the label helper write it.

Outside a retry state, or with `autoRetry` off, the helper shows the plain label, so a language switch still updates the button text. No new localization key is needed, because the number is appended to the existing "refresh" string.

The refresh button is wired to `Refresh` in the launcher scene, so a manual click goes through that method. It restarts the countdown at the current `retryDelay` without counting as an automatic attempt. That way clicking neither speeds up nor stretches the automatic schedule. The automatic path is a separate private method that increments the counter, then goes through `Refresh` so both paths share the reset, and redraws the label. `Show` resets the counter and the countdown, so reopening the popup starts again from the first delay instead of inheriting a 60-second wait from an earlier session. Update does not run while the popup is inactive, so retries never happen behind a closed popup.

`OnStateChange` now sets `buttons.refresh.active` from `IsRetryState(state)`, next to the update and reinstall lines, so the button is right as soon as the state changes rather than a frame later. I also correct its comment about which buttons it controls. The file header no longer matches either: it says the refresh button appears after five seconds in NoConnexion, so it needs rewording to describe the retry countdown and the doubling. In Error, the update and reinstall conditions still short-circuit on the state before touching `onlineData.URL`, so adding Error to the refresh logic does not add a null access.

Take a persistently offline machine with the defaults. Under the present lines, the popup shows the "noConnexion" text with no refresh button for about five seconds, then shows a plain "Refresh" button and stays that way indefinitely. Under the new lines, the button appears immediately as "Refresh (5)" and counts down. Just past five seconds it calls `manager.Refresh()` and the next wait becomes 10. If the check fails again, the label counts from 10, then 20, 40, 60, 60 and so on.

Now take an Error state with an error code. Today the refresh button is hidden every frame and nothing retries. Afterwards, the error text stays as before and the same countdown and retries apply. Once a retry lands on Updated, the button disappears, the counter clears and the wait returns to 5.

A test should pin the following. In Updated after `Show`, refresh is hidden and its text is the plain translation; this should not disturb the existing assertions about the up-to-date text, reinstall and the close button. In NoConnexion and Error, refresh is active right after `OnStateChange`. Advancing past the first delay calls the manager's `Refresh` once, not every frame, and sets the countdown to 10. A manual `Refresh` leaves the attempt count unchanged. `Show` brings the delay back to 5.

@@ -2,8 +2,10 @@
  * Drives the self-updater popup from the state of KolossusVersionManager. State and download
  * callbacks registered in Start rebuild the status text and button visibility through
  * OnStateChange, but only while the popup is active. Update handles Escape, shows the loading icon
- * while connecting, and reveals the refresh button after five seconds in NoConnexion. Closing is
- * allowed only when the manager reports canClose.
+ * while connecting, and, while the last check failed (NoConnexion or Error), keeps the refresh
+ * button visible with a countdown and retries on its own when it runs out. Each automatic retry
+ * doubles the wait, from firstRetryDelay up to maxRetryDelay, until a check succeeds or the popup
+ * is shown again. Closing is allowed only when the manager reports canClose.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,36 @@
 
     public float refreshCountdown = 5f;
 
+    /// <summary>
+    /// When true, the popup calls Refresh by itself once the countdown runs out in a failed state.
+    /// When false, the refresh button is still offered, without a countdown.
+    /// </summary>
+    public bool autoRetry = true;
+    /// <summary>
+    /// Wait before the first automatic retry, in seconds. Each automatic retry doubles it.
+    /// </summary>
+    public float firstRetryDelay = 5f;
+    /// <summary>
+    /// Upper bound of the wait between automatic retries, in seconds.
+    /// </summary>
+    public float maxRetryDelay = 60f;
+
+    // Automatic retries issued since the last successful check or since the popup was shown.
+    private int failedAttempts = 0;
+    // Translated refresh label without the countdown, and the last whole second shown next to it.
+    private string refreshLabel = "";
+    private int shownSecond = -1;
+
+    /// <summary>
+    /// Current wait before the next automatic retry: 5, 10, 20, 40 then 60 with the defaults.
+    /// </summary>
+    public float retryDelay => Mathf.Min(firstRetryDelay * Mathf.Pow(2f, failedAttempts), maxRetryDelay);
+
+    /// <summary>
+    /// States in which the last check failed and retrying makes sense.
+    /// </summary>
+    public static bool IsRetryState(KolossusVersionManager.State s) => s == KolossusVersionManager.State.NoConnexion || s == KolossusVersionManager.State.Error;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -48,6 +80,10 @@
 
     public void Show()
     {
+        // Reopening the popup starts the automatic retries over from the first delay.
+        failedAttempts = 0;
+        refreshCountdown = retryDelay;
+        shownSecond = -1;
         gameObject.SetActive(true);
         PopupsManager.OnPopupOpened();
         UpdateTranslations();
@@ -59,31 +95,37 @@
         {
             Cancel();
         }
-        if (state == KolossusVersionManager.State.NoConnexion)
-        {
-            // The countdown runs only while the refresh button is hidden. It starts at 5 and loses
-            // Time.deltaTime each frame, and once it drops below zero the button appears and the
-            // counter resets to 5.
+        KolossusVersionManager.State current = state;
+        if (IsRetryState(current))
+        {
+            // The refresh button stays available for a manual retry. With autoRetry the countdown
+            // loses Time.deltaTime each frame and, once it drops below zero, an automatic retry is
+            // issued and the next wait doubles.
             if (!buttons.refresh.active)
+                buttons.refresh.active = true;
+            if (autoRetry)
             {
+                refreshCountdown -= Time.deltaTime;
                 if (refreshCountdown < 0f)
                 {
-                    buttons.refresh.active = true;
-                    refreshCountdown = 5f;
-                }
-                else
-                {
-                    buttons.refresh.active = false;
-                    refreshCountdown -= Time.deltaTime;
+                    Retry();
+                    return;
                 }
             }
         }
-        else if (buttons.refresh.active == true)
-        {
-            buttons.refresh.active = false;
-            refreshCountdown = 5f;
-        }
-        loadIcon.gameObject.SetActive(state == KolossusVersionManager.State.Connecting);
+        else
+        {
+            if (buttons.refresh.active == true)
+                buttons.refresh.active = false;
+            // A successful check ends the backoff. In any other state (such as Connecting) the
+            // attempt count is kept, so a failure after an automatic retry waits longer than the
+            // previous one.
+            if (current == KolossusVersionManager.State.Updated || current == KolossusVersionManager.State.Obsolete || current == KolossusVersionManager.State.Unsupported)
+                failedAttempts = 0;
+            refreshCountdown = retryDelay;
+        }
+        UpdateRefreshLabel();
+        loadIcon.gameObject.SetActive(current == KolossusVersionManager.State.Connecting);
     }
 
 
@@ -128,10 +170,12 @@
                 break;
         };
 
-        // Update appears only for Obsolete or Unsupported with a non-empty download URL; cancel
-        // and install are always hidden here.
+        // Update appears only for Obsolete or Unsupported with a non-empty download URL; refresh
+        // appears only after a failed check, its countdown being kept by Update; cancel and
+        // install are always hidden here.
         buttons.update.active = (state == KolossusVersionManager.State.Obsolete || state == KolossusVersionManager.State.Unsupported) && !string.IsNullOrEmpty(manager.onlineData.URL);
         buttons.reinstall.active = state == KolossusVersionManager.State.Updated && !string.IsNullOrEmpty(manager.onlineData.URL);
+        buttons.refresh.active = IsRetryState(state);
         buttons.cancel.active = false;
         buttons.install.active = false;
     }
@@ -140,7 +184,9 @@
     {
         title.text = Localization.getKolossusUpdater("kolossusSelfUpdater").ToUpper();
         statusText.text = "";
-        buttons.refresh.Text = Localization.getUpdaterManager("refresh").FirstToUpper();
+        refreshLabel = Localization.getUpdaterManager("refresh").FirstToUpper();
+        shownSecond = -1;
+        UpdateRefreshLabel();
         buttons.update.Text = Localization.getUpdaterManager("update").ToUpper();
         buttons.reinstall.Text = Localization.getUpdaterManager("reinstall").FirstToUpper();
         buttons.install.Text = Localization.getUpdaterManager("install").ToUpper();
@@ -160,7 +206,31 @@
 
     public void Refresh()
     {
+        // A manual refresh restarts the countdown but keeps the current wait, so clicking neither
+        // speeds up nor slows down the automatic retries.
+        refreshCountdown = retryDelay;
+        shownSecond = -1;
         manager.Refresh();
+    }
+
+    private void Retry()
+    {
+        // The count goes up before the refresh so the countdown restarts from the doubled wait,
+        // even if the manager reports the same failure again right away.
+        failedAttempts++;
+        Refresh();
+        UpdateRefreshLabel();
+    }
+
+    private void UpdateRefreshLabel()
+    {
+        // The countdown is shown in whole seconds and the text is only rewritten when the second
+        // changes; outside a failed state, or without autoRetry, the plain label is shown.
+        int second = autoRetry && IsRetryState(state) ? Mathf.CeilToInt(refreshCountdown) : 0;
+        if (second == shownSecond)
+            return;
+        shownSecond = second;
+        buttons.refresh.Text = second > 0 ? $"{refreshLabel} ({second})" : refreshLabel;
     }
 
     public void StartUpdate()
